Quote and index pushes work out change, percentage change and amplitude by dividing by the previous close (ytp for stocks, zs for indices). Only a zero last price is treated specially. A push whose previous close is zero, such as a stock with no prior close yet, still divides by zero. Depending on the numeric type, the row then shows infinite or NaN figures, or the update fails partway. In that case the buy/sell, position and share views never receive it. Such pushes should show zero for these figures and otherwise update normally.

The quote-push handler copies the incoming QuotationEntity's quote fields (not its pinyin) onto the matching row from Stocks. It then derives three figures from them. When rsm.cp is zero it sets ChangePct and Change to zero. Otherwise it computes (rsm.cp - rsm.ytp) / rsm.ytp * 100 and rsm.cp - rsm.ytp. After that block, with no condition at all, it sets Amplitude to (rsm.tmp - rsm.tip) / rsm.ytp * 100. The index handler follows the same pattern with its own names. If rsm.cps is zero the change is zero, and otherwise ChangePct is (rsm.cps - rsm.zs) / rsm.zs * 100.

The only special case in either place is "no last price", which the index code labels as suspended trading. Neither place asks whether the base it divides by is usable. A previous close of zero is not a real price. It is what the entity most likely holds when the server has no close to report, for example on a first trading day or when the field is missing from the push. In that case the current code divides by zero.

What happens next depends on the numeric type of these fields, which I have not pinned down. If they are floating point, ChangePct becomes positive or negative infinity and Amplitude becomes infinity or NaN. Those values go straight into the row that the quote grid and the watch list share. If they are decimal, the division throws. The stock handler's catch then logs e.Message and swallows it. Every field assigned before that point is already on the row, but the rest are not. Because the exception leaves the method, the calls to BySellViewModel, PotionViewModel and CommHelper probably never run either, since the comment right after this block describes them as the next step. Either outcome is wrong: the row shows junk, or the push is lost halfway through.

Two examples show this. Take a stock push with cp 10.5, ytp 0, tmp 10.8 and tip 9.9. Today it produces Change 10.5, and for ChangePct and Amplitude either 10.5 / 0 * 100 and 0.9 / 0 * 100 or an exception at the ChangePct line. After the fix the same push gives ChangePct 0, Change 0 and Amplitude 0. It also runs to the end, so the downstream views receive the row. The ordinary case stays exactly as it is. cp 10.5 with ytp 10 still gives Change 0.5 and ChangePct 5, and tmp 10.8 with tip 9.9 against ytp 10 still gives Amplitude 9.

For indices, cps 3050 with zs 0 divides by zero today and will give Change 0 and ChangePct 0. cps 3050 with zs 3000 still gives Change 50 and ChangePct about 1.67, as the existing comment says.

The fix is to widen the existing zero test so it also covers the divisor. In the stock handler the change branch becomes "cp is zero or ytp is zero". Amplitude gets its own test on ytp, because today it sits outside any condition. In the index handler the suspended-trading test becomes "cps is zero or zs is zero". Using zero matches what the code already does for a missing last price. The grid therefore sees one consistent "no meaningful change" value instead of a second kind of placeholder.

I keep the Amplitude test separate from the change test on purpose. Folding it into the cp-or-ytp branch would also zero the amplitude whenever cp is zero but ytp is valid. That changes a case that works today. When tmp and tip are non-zero with a zero cp, the current code reports their spread, and nothing asks me to alter that. So Amplitude is zeroed only when ytp is zero, and otherwise it keeps today's formula.

I write the Amplitude guard as a plain if/else with two assignments rather than a conditional expression. I don't want the result type of a conditional mixing the literal 0 with the formula to depend on what type the fields turn out to be. Both assignments are shaped exactly like lines that already compile in this file, so they are safe whatever that type is.

One alternative is to fall back to the Ytp the row already holds from an earlier push when the new one carries zero. I am not doing that. The row's Ytp is overwritten from rsm.ytp a few lines above, so the fallback would mean changing what the row stores for its previous close as well. It would also mean mixing the row's property type with the entity's field type in arithmetic I cannot check here. And an older close may belong to a different session, which would give a confidently wrong percentage instead of an honest zero. Another alternative is wrapping the division in its own try/catch. That would only help the decimal case and would still leave infinities in the floating-point case, so a guard on the value is the right tool.

Several things stay as they are. The row's Ytp is still assigned from the push, so a zero previous close still shows as zero in its own column. Nothing in that assignment or in the price and depth copies around it is touched. CjlVolume is still dsn divided by 100.0 and still comes right after the Amplitude lines. The depth volumes are still rounded the same way. On the index side, the dsn scaling for the three listed codes, and every field copied before the change calculation, are outside what I am changing. Callers gain nothing new to call. They only stop seeing infinite or NaN change figures, and stop losing whole updates, for pushes with a zero base.

Some edge cases need checking. When cp and ytp are both zero, the first condition was already true, so the result is zero as before. A negative previous close is not something a quote feed produces, and I add nothing for it. For indices, cps of zero with a non-zero zs behaves exactly as today through the first half of the condition.

The comments need updating because they describe the rules this change alters. The stock comment says "A zero cp gives zero change", which becomes incomplete. The Amplitude comment implies it is always measured over ytp. I rewrite both to state the zero-base rule and keep their worked examples. Above the index test I add a short note that a zero zs now counts like a suspension. The file's header comment explains how pushes update rows in place, so I add a sentence there saying these derived figures are only computed against a non-zero previous close.

A test should pin down the following. A stock push with ytp 0 and non-zero cp, tmp and tip leaves ChangePct, Change and Amplitude at zero. The same push still reaches the handoff to the downstream view models. A normal push with cp 10.5, ytp 10, tmp 10.8 and tip 9.9 still gives 5, 0.5 and 9. A push with cp 0 and a valid ytp keeps its amplitude from tmp and tip. An index push with zs 0 gives zero change, while cps 3050 against zs 3000 still gives 50 and about 1.67.

@@ -5,7 +5,9 @@
  * LoginViewModel's HandleRecvLogin. Later quote pushes find rows in Stocks by StockCode and
  * overwrite their prices in place, and index pushes do the same for IndexList. Watch-list replies
  * add or remove the same row objects taken from Stocks in OptList. Stocks must be filled first,
- * because quote and watch-list handlers find nothing for codes not yet in it.
+ * because quote and watch-list handlers find nothing for codes not yet in it. Change, percentage
+ * change and amplitude are only worked out against a non-zero previous close; a push without one
+ * shows zero for them instead of a figure divided by zero.
  */
 using MicroMvvm;
 using Newtonsoft.Json.Linq;
@@ -203,9 +205,10 @@
 					list.Tmp = rsm.tmp;
 					list.UpLimitPrice = rsm.pul;
 					list.DropLimitPrice = rsm.pdl;
-					// A zero cp gives zero change. Otherwise change is measured against ytp: cp
-					// 10.5 with ytp 10 gives Change 0.5 and ChangePct 5.
-					if (rsm.cp == 0)
+					// A zero cp, or a push without a previous close (ytp 0), gives zero change;
+					// there is no base to measure it against. Otherwise change is measured against
+					// ytp: cp 10.5 with ytp 10 gives Change 0.5 and ChangePct 5.
+					if (rsm.cp == 0 || rsm.ytp == 0)
 					{
 						list.ChangePct = 0;
 						list.Change = 0;
@@ -216,8 +219,16 @@
 						list.Change = rsm.cp - rsm.ytp;
 					}
 					// Amplitude is the high minus the low over ytp, so tmp 10.8 and tip 9.9
-					// against ytp 10 give 9. CjlVolume divides dsn by 100.0, so 35000 becomes 350.
-					list.Amplitude = (rsm.tmp - rsm.tip) / rsm.ytp * 100;
+					// against ytp 10 give 9; without a previous close it is zero as well.
+					// CjlVolume divides dsn by 100.0, so 35000 becomes 350.
+					if (rsm.ytp == 0)
+					{
+						list.Amplitude = 0;
+					}
+					else
+					{
+						list.Amplitude = (rsm.tmp - rsm.tip) / rsm.ytp * 100;
+					}
 					list.CjlVolume = rsm.dsn / 100.0;
 				}
 				// The updated row is then handed to BySellViewModel, PotionViewModel and
@@ -279,7 +290,9 @@
 					re.Time = rsm.Time;
 					re.Tip = rsm.zd;
 					re.Tmp = rsm.zg;
-					if (rsm.cps == 0)//暂停交易
+					// A suspended index (cps 0) or a push without a previous close (zs 0) gives
+					// zero change, as for stocks.
+					if (rsm.cps == 0 || rsm.zs == 0)//暂停交易
 					{
 						re.ChangePct = 0;
 						re.Change = 0;
